Installing a downloaded menu or activity category, and uploading one of my own, both start the moment the button is pressed. Nothing asks first. One mistaken tap writes a whole set of food or activity records into local data, or sends my menu to the online service. Both actions should name the selected item and wait for a yes before doing any work.

Today both handlers go straight to work. `m_ServiceTabs_InstallMenu` sets `m_progress.Ticks` to 5, shows the progress box, checks the network and then stores food groups and foods, or activity categories and activities, for the selected item. `m_ServiceTabs_UploadMenu` first checks `Global.LoggedIn`. It then sets up its progress box, builds a DataSet from local data and sends it through `Global.Service.UploadMenu` or `UploadCategory`. The only moment the user sees which item was acted on is the message box at the end, after the data has already been written or sent. The tabs raise these events from a button, so a stray tap on the wrong row commits it right away.

I want a yes/no question at the start of each handler, built from `SelectedItem.Name` of the list involved and a word for the kind of item. I am placing the question before any progress box is shown and before any network or data call. Answering no then leaves the form exactly as it was: no progress box to hide, and no `wsTest.xml` written for uploads. I am using the five-argument `MessageBox.Show` with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. That overload is available on the device framework this form clearly targets, and defaulting to No makes an accidental confirm harder. I considered one shared helper for both handlers. The two handlers differ in list, type property and wording, though, and the file's style is plain inline code in each handler, so I am keeping it inline.

For uploads, the question goes inside the `Global.LoggedIn` branch. A logged-out user still gets "You Are Not Logged In!" with no question first. The install handler has no login check, and I am leaving it that way. Only `DownloadType` or `UploadType` values 0 and 1 do anything today, so the question is asked only for those. Any other value keeps today's path: progress shown, network checked, nothing stored or sent, box hidden. If no row is selected, `SelectedItem.Name` probably fails as it would in the closing message anyway. It just fails earlier, before any network traffic, and the handler's catch passes it to `Global.HandleError` as before.

Example: with `UploadType` 0 and the row "Breakfast" selected, the present code shows "Checking For Network...", writes and uploads the DataSet, then reports success or failure. With the change, the user first sees "Upload the 'Breakfast' Menu to the online service?". Answering No returns at once with nothing sent, and answering Yes follows the unchanged path. With `DownloadType` 1 and "Running" selected, the user is asked "Install the 'Running' Activity Category?" before `GetCategory` is called.

A test should check three things: a No answer makes no service or local store call, a Yes answer behaves exactly as today, and unknown type values never show the question.

@@ -200,6 +200,25 @@
 		{
 			try
 			{
+				// Installing writes the selected menu or category into local data, so the user
+				// confirms it first. Unknown download types skip the question and, as before,
+				// install nothing.
+				string kind = null;
+				if(m_ServiceTabs.DownloadType == 0)
+				{
+					kind = "Menu";
+				}
+				else if(m_ServiceTabs.DownloadType == 1)
+				{
+					kind = "Activity Category";
+				}
+				if(kind != null)
+				{
+					if(MessageBox.Show("Install the '"+m_ServiceTabs.lstDownloads.SelectedItem.Name+"' "+kind+"?", "Install", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 				m_progress.Ticks = 5;
 				m_progress.Show();
 				m_progress.NextPosition("Checking For Network...");
@@ -370,6 +389,24 @@
 			{
 				if(Global.LoggedIn)
 				{
+					// Uploading sends the selected local menu or category to the service, so the
+					// user confirms it first. Unknown upload types skip the question.
+					string kind = null;
+					if(m_ServiceTabs.UploadType == 0)
+					{
+						kind = "Menu";
+					}
+					else if(m_ServiceTabs.UploadType == 1)
+					{
+						kind = "Category";
+					}
+					if(kind != null)
+					{
+						if(MessageBox.Show("Upload the '"+m_ServiceTabs.lstUploads.SelectedItem.Name+"' "+kind+" to the online service?", "Upload", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						{
+							return;
+						}
+					}
 					bool result = false;
 					m_progress.Ticks = 4;
 					m_progress.Show();
